The control rule tests only exercise the comfortable middle of each rule. The paging bar is checked for Home on page 1 but not for Up there, and an empty result is checked only through Last. Nobody tries a minus sign or a space in the page-size box, or an empty value for the gender control. Date bounds are tried only at mid-afternoon. Payment rounding is tried only above one, with no empty box and no half-written amount. These are the inputs operators actually produce, so each rule should be pinned at its edges as well as in its middle.

These tests build controls directly, with no server, and observe them in two ways. Page requests come through OnPageIndexChange, and key refusals come through the Handled flag that Press reads back. Every rule under test has an obvious middle and an obvious edge. Today only the middle is pinned, plus one or two of the edges. I want to add the missing edges to each existing test and keep every current assertion exactly as it is.

Start with the paging buttons. The test loads page 1 of 3 and checks that Home there gives "已经是第一页了！". It checks that Next on page 3 gives "已经是最后1页了！". The recorded indexes must come out as 2, 3, 2, 1, which proves that neither refused click asked for a page. Up on page 1 is the mirror of Next on page 3, yet it is never pressed at the first page. I will press it right after the Home check and expect the same first-page message. Because the final assertion on pages still reads 2, 3, 2, 1, it also proves that Up on page 1 requested nothing. The doc comment has to mention Up, or it would describe fewer refusals than the test makes.

The empty model is the second paging edge. After LoadPaging with a default PageModel, the caption becomes "没有找到任何相关信息" and Last reports the end. With zero pages, Next is just as much at the end, and it probably uses the same message. I will click Next on the empty model and expect "已经是最后1页了！" again. Then I will assert once more that pages is still exactly 2, 3, 2, 1. That matters: a control that asked for page 1 of an empty result would set off a needless query in whatever screen hosts it. The comment above that block currently names only Last, so I will widen it to both buttons and to the fact that no page is requested.

The page-size box refuses '.' and 'a' and lets '5' through, so the visible rule is "digits only". Two characters an operator is likely to type are missing from the test. A minus sign would let a negative page size be typed, which is the invalid input this box most needs to keep out. A space is the usual slip when retyping a number. Both should come back from Press with Handled true. I will not assert anything about backspace here, because nothing in the current lines says how this box treats control keys, and I don't want to invent a rule.

The gender control maps the captions 男 and 女 to M and W and ignores "x". An empty string is the commonest unknown value in practice, typically from a cleared binding or a blank database column. By the stated rule it should leave the previous code alone. I will set W, then "", and expect W. Then I will set 男 and expect M, which shows that ignoring a bad value does not stick the control in some state where valid values stop working. I will leave null out: the current lines give no hint whether the setter tolerates it, and a test that has to guess whether it throws is worse than none.

The date bounds test uses 14:35:20 on 2024-03-05 and expects DateStart at midnight and DateEnd at 23:59:59 of the same day. That input is far from every boundary. The cases where an implementation typically slips are these: a value already at midnight, which must not shift a day backwards; a value at 23:59:59, which must not roll forward when one day is added and one second taken away; the leap day, which must stay on 2024-02-29; and New Year's Eve, which must stay in 2024. I will put these in a second fact next to the existing one rather than widening the first, so the plain case still reads on its own.

For example, with Value = 2024-12-31 23:59:59 the expected pair is 2024-12-31 00:00:00 and 2024-12-31 23:59:59. With Value = 2024-02-29 00:00:00 the pair is 2024-02-29 00:00:00 and 2024-02-29 23:59:59. Both follow directly from the rule in the current comment, so the new fact adds coverage, not new behaviour.

The payment item rounds to two places, with ties going to the even digit: 2.345 gives 2.34 and 2.355 gives 2.36. A lone dot counts as zero. Operators produce more intermediate states than that. An empty box should also be zero, since a lone dot already is. "2." is halfway through typing and should read as 2. ".5" without a leading zero should read as 0.5. The tie rule deserves a check below one as well. 0.005 lies exactly between 0.00 and 0.01 and should go to 0.00. 0.015 should go to 0.02. The first of these is the sharpest check that the rounding is really half-to-even and not half-away-from-zero. Half-away would give 0.01, and a cashier would see a one-cent difference on tiny amounts.

The key filter on the money box accepts a dot and backspace and refuses a letter when the text is "2". It refuses a second dot once the text holds one. Two more refusals follow from "only money keys". A minus sign must be refused, since a receivable amount is never typed as negative, and a letter must be refused even when the box is empty. I will check '-' while the text is "2.3" and 'x' with the text empty. I will not assert what a dot does in an empty box. That depends on a choice the current lines do not reveal.

Nothing outside this test class changes. The tests use only what the file already uses: Ui.Find, Ui.Click, Ui.Messages, Ui.Show and the private Press helper, plus the public members PaymentMoney, txtReceivableMoney, Gender, Value, DateStart, DateEnd and PageSize. No import is needed. All existing assertions stay, in their current order, so no check gets looser.

The new cases stay inside the rules the existing comments already state: first-page and last-page messages, digits only, unknown values ignored, whole-day bounds, and banker's rounding with money keys only. A failure in any of them would point at a control that breaks its own documented rule at an edge, not at a new expectation. Where the lines give no hint about behaviour, as with null, control keys in the page-size box, or a dot in an empty money box, I leave the case out instead of guessing.

@@ -18,8 +18,9 @@
     public class ControlRuleTests
     {
         /// <summary>
-        /// With three pages of 120 records, Home on page 1 and Next on page 3 each give one message
-        /// and request no page, so the recorded indexes are only the four real moves: 2, 3, 2, 1.
+        /// With three pages of 120 records, Home and Up on page 1 and Next on page 3 each give one
+        /// message and request no page, so the recorded indexes are only the four real moves: 2, 3,
+        /// 2, 1.
         /// </summary>
         [Fact]
         public void UCPagingButtonsMoveThePageAndStopAtTheEnds()
@@ -35,6 +36,8 @@
                 Assert.Equal("共120条记录，每页", paging.lbMessage.Text);
 
                 Assert.Equal(new[] { "已经是第一页了！" }, Ui.Messages(() => Ui.Click(Ui.Find<Button>(paging, "btnHomePage"))));
+                // Up on the first page is refused the same way as Home.
+                Assert.Equal(new[] { "已经是第一页了！" }, Ui.Messages(() => Ui.Click(Ui.Find<Button>(paging, "btnUpPage"))));
                 Ui.Click(Ui.Find<Button>(paging, "btnNextPage"));
                 Ui.Click(Ui.Find<Button>(paging, "btnLastPage"));
                 Assert.Equal("3/3", Ui.Find<Label>(paging, "lbIndexOf").Text);
@@ -44,11 +47,13 @@
                 Assert.Equal("1/3", Ui.Find<Label>(paging, "lbIndexOf").Text);
                 Assert.Equal(new[] { 2, 3, 2, 1 }, pages);
 
-                // An empty model (no records, zero pages) switches the caption, and the Last
-                // button then reports the end.
+                // An empty model (no records, zero pages) switches the caption, and the Last and
+                // Next buttons then report the end without requesting any page.
                 paging.LoadPaging(new UCPaging.PageModel());
                 Assert.Equal("没有找到任何相关信息", paging.lbMessage.Text);
                 Assert.Equal(new[] { "已经是最后1页了！" }, Ui.Messages(() => Ui.Click(Ui.Find<Button>(paging, "btnLastPage"))));
+                Assert.Equal(new[] { "已经是最后1页了！" }, Ui.Messages(() => Ui.Click(Ui.Find<Button>(paging, "btnNextPage"))));
+                Assert.Equal(new[] { 2, 3, 2, 1 }, pages);
             }
         }
 
@@ -64,6 +69,10 @@
                 TextBox size = Ui.Find<TextBox>(paging, "txtPageSize");
                 Assert.True(Press(size, '.'));
                 Assert.True(Press(size, 'a'));
+                // A minus sign would open the way to a negative page size, and a space is a common
+                // slip while retyping; both are refused like any other non-digit.
+                Assert.True(Press(size, '-'));
+                Assert.True(Press(size, ' '));
                 Assert.False(Press(size, '5'));
 
                 List<int> sizes = new List<int>();
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// A new control starts at M. The two captions map to the codes M and W. An unknown value
-        /// such as x leaves the previous W in place.
+        /// such as x, or an empty string, leaves the previous W in place, and a valid value still
+        /// takes effect afterwards.
         /// </summary>
         [Fact]
         public void UCGenderTakesCodesAndCaptionsAndIgnoresOtherValues()
@@ -102,6 +112,10 @@
             gender.Gender = "W";
             gender.Gender = "x";
             Assert.Equal("W", gender.Gender);
+            gender.Gender = "";
+            Assert.Equal("W", gender.Gender);
+            gender.Gender = "男";
+            Assert.Equal("M", gender.Gender);
         }
 
         [Fact]
@@ -114,9 +128,31 @@
             Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), date.DateEnd);
         }
 
+        [Fact]
+        public void SuperDateTimeBoundsHoldAtTheEdgesOfTheDay()
+        {
+            // A value already at midnight keeps that midnight as its start, and a value in the last
+            // second of the day still ends on the same day rather than rolling into the next.
+            SuperDateTime midnight = new SuperDateTime { Value = new DateTime(2024, 3, 5, 0, 0, 0) };
+            Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0), midnight.DateStart);
+            Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), midnight.DateEnd);
+            SuperDateTime lastSecond = new SuperDateTime { Value = new DateTime(2024, 3, 5, 23, 59, 59) };
+            Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0), lastSecond.DateStart);
+            Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), lastSecond.DateEnd);
+
+            // The leap day and the last day of the year stay in their own month and year.
+            SuperDateTime leap = new SuperDateTime { Value = new DateTime(2024, 2, 29, 0, 0, 0) };
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0), leap.DateStart);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), leap.DateEnd);
+            SuperDateTime yearEnd = new SuperDateTime { Value = new DateTime(2024, 12, 31, 23, 59, 59) };
+            Assert.Equal(new DateTime(2024, 12, 31, 0, 0, 0), yearEnd.DateStart);
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), yearEnd.DateEnd);
+        }
+
         /// <summary>
         /// The amount is rounded to two places with ties going to the even digit: 2.345 gives 2.34
-        /// and 2.355 gives 2.36. A lone dot counts as zero.
+        /// and 2.355 gives 2.36, and below one 0.005 gives 0.00 and 0.015 gives 0.02. A lone dot or
+        /// an empty box counts as zero, and a half-typed "2." or ".5" reads as the number it shows.
         /// </summary>
         [Fact]
         public void UCPaymentItemRoundsTheAmountAndTakesOnlyMoneyKeys()
@@ -128,6 +164,16 @@
             Assert.Equal(2.36m, item.PaymentMoney);
             item.txtReceivableMoney.Text = ".";
             Assert.Equal(0m, item.PaymentMoney);
+            item.txtReceivableMoney.Text = "";
+            Assert.Equal(0m, item.PaymentMoney);
+            item.txtReceivableMoney.Text = "2.";
+            Assert.Equal(2m, item.PaymentMoney);
+            item.txtReceivableMoney.Text = ".5";
+            Assert.Equal(0.5m, item.PaymentMoney);
+            item.txtReceivableMoney.Text = "0.005";
+            Assert.Equal(0.00m, item.PaymentMoney);
+            item.txtReceivableMoney.Text = "0.015";
+            Assert.Equal(0.02m, item.PaymentMoney);
 
             // With "2" in the box, a dot and backspace are accepted and a letter is refused. Once
             // the text holds a dot, a second dot is refused.
@@ -137,6 +183,11 @@
             Assert.True(Press(item.txtReceivableMoney, 'x'));
             item.txtReceivableMoney.Text = "2.3";
             Assert.True(Press(item.txtReceivableMoney, '.'));
+            // A receivable amount is never typed as negative, and an empty box still refuses a
+            // letter.
+            Assert.True(Press(item.txtReceivableMoney, '-'));
+            item.txtReceivableMoney.Text = "";
+            Assert.True(Press(item.txtReceivableMoney, 'x'));
         }
 
         /// <summary>
